The MES settings page accepts operation and user IDs that it cannot save. Its check only rejects blank boxes, so text such as "1.5", "abc" or a number too large for int passes, and the save then throws after part of the shared config has already changed. The page should turn such IDs down during the check, with a message naming the field and the allowed range, and take the user to the box at fault, also when it is blank. The blank messages keep their wording. A save that still fails on an ID must leave the config as it was.

VerifyParameIsLegal asks only one question of each ID box: is the text null, empty or white space. If neither box is blank it returns true. SaveParame, however, passes the same two texts to int.Parse, which wants a whole number in int range. The comment above those calls even says that "1.5" makes it throw. So the page's own check approves input that its own save cannot take, and the gap between the two is the cause of the problem.

The order of the writes in SaveParame makes it worse. It stores currMesType and MESAnalogDocking first, then parses and stores the operation ID, then parses and stores the user ID. A failure in either parse leaves the shared config object partly updated. Whoever reads that object next would get a new MES type combined with old IDs, and the user would have no clue which box caused it.

Take "1.5" as the operation ID and "7" as the user ID. Today the check returns true, the type and the docking flag are written, and int.Parse throws a FormatException, so neither ID is stored. With the new lines the check shows "R7MES 工序ID 必须是 -2147483648 到 2147483647 之间的整数", puts the focus on txtOperationID and returns false. Take "12" and "3000000000" instead. Today the check passes, the operation ID becomes 12, and the second parse throws an OverflowException with three of the four values already changed. Afterwards the first box passes and the second one is refused with the same range message under the user ID's name.

I want the check to accept exactly what the save accepts, no more and no less. int.TryParse with its default style follows the same rules as int.Parse, so surrounding blanks and a leading sign remain fine, while decimals, letters and oversized numbers are refused. A hand-written digits-only test would be stricter: it would refuse " 12 " or "-1", which can be saved today. I don't know whether a negative ID means anything to the MES side, and nothing here says it is wrong, so I leave negatives alone. Zero passes for the same reason.

Both boxes need the same treatment, so I put it in one private method that takes the control and the label used in its messages. The blank case stays first and keeps its exact text, because "must be a whole number" would be a poor answer to an empty box. One message covers both malformed and oversized text: it states the range, which is correct in either case, and telling the two apart would require a second parse for little gain. VerifyParameIsLegal joins the two calls with &&, so it still stops at the first bad box and shows a single message.

Moving the focus after the message is a small step, but it answers the question of where to type next. Focus simply does nothing useful if the control cannot take it, for instance when the page is not the one on screen, so it should do no harm there. The parameter is typed as Control because Text and Focus are all the method needs.

For SaveParame I considered switching to TryParse and skipping a bad ID. That would hide a failure from a caller who saves without checking, so I keep int.Parse and let it throw the same exceptions. What changes is the order: the type conversion and both parses run into locals first, in the same sequence as now, and only then are the four settings assigned. With "1.5" and no prior check, the call still ends in a FormatException, but no setting has been touched.

Callers should need no change. The main configuration window keeps an instance of this page, and an existing test loads the page, asserts that the check returns true and then saves. IDs filled in by loading should be the text of integers, which int.TryParse accepts, so that sequence should go on as before. The file header and the summary on the check both describe blankness as the only rule, so they have to be brought into line.

Tests should pin down the save first, since it needs no message box: with "1.5" in one box and a different docking value ticked, SaveParame throws and the config keeps its old type, flag and IDs. The refusing paths of the check open a modal message, so they are better tried by hand with "abc", "1.5", 2147483648 and a blank. The accepting side can be automated with "-1", " 12 " and 2147483647, each of which should pass and then save.

@@ -1,8 +1,8 @@
 /*
  * Edits the MES settings of the shared config object: the MES type, the analog docking switch and
  * the two R7MES integer IDs. LoadPageWnd fills the type list and fields, and VerifyParameIsLegal
- * requires both ID boxes to be non-blank. SaveParame writes everything back, parsing the IDs as
- * int.
+ * requires both ID boxes to hold whole numbers in int range. SaveParame parses the IDs first and
+ * then writes everything back, so an ID that does not parse leaves the config object untouched.
  */
 using Common;
 using Common.AutoLinePlusConfig;
@@ -19,24 +19,15 @@
         }
 
         /// <summary>
-        /// Only blankness is checked here; each empty box gets its own message, and checking stops
-        /// at the first one.
+        /// Both ID boxes must be filled in and hold a whole number that SaveParame can store. Each
+        /// bad box gets its own message, and checking stops at the first one.
         /// </summary>
         public override bool VerifyParameIsLegal()
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(this.txtOperationID.Text))
-                {
-                    MessageBox.Show("R7MES 工序ID 不能为空");
-                    return false;
-                }
-                if (string.IsNullOrWhiteSpace(this.txtMESuserID.Text))
-                {
-                    MessageBox.Show("R7MES MES用户ID 不能为空");
-                    return false;
-                }
-                return true;
+                return VerifyIDText(this.txtOperationID, "R7MES 工序ID")
+                    && VerifyIDText(this.txtMESuserID, "R7MES MES用户ID");
             }
             catch (Exception ex)
             {
@@ -45,6 +36,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks one ID box by the rules of int.Parse, which SaveParame uses: surrounding blanks
+        /// and a leading sign are fine; decimals, letters and values outside int range are not.
+        /// On failure the reason is shown and the box gets the focus.
+        /// </summary>
+        private bool VerifyIDText(Control txtID, string idName)
+        {
+            int id;
+            if (int.TryParse(txtID.Text, out id))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtID.Text))
+            {
+                MessageBox.Show(idName + " 不能为空");
+            }
+            else
+            {
+                MessageBox.Show(string.Format("{0} 必须是 {1} 到 {2} 之间的整数", idName, int.MinValue, int.MaxValue));
+            }
+            txtID.Focus();
+            return false;
+        }
+
         public override void ShowHide()
         {
         }
@@ -66,12 +83,18 @@
         }
         public override void SaveParame()
         {
-            this._configPlus.currMesType = MethodOfObta.TextToMESType(this.cmbMesType.Text);
+            // All conversions run before the first write, so a failure cannot leave the shared
+            // config half updated. int.Parse throws if the text is not a whole number in int
+            // range, for example "1.5".
+            var mesType = MethodOfObta.TextToMESType(this.cmbMesType.Text);
+            int operationID = int.Parse(this.txtOperationID.Text);
+            int mesUserID = int.Parse(this.txtMESuserID.Text);
+
+            this._configPlus.currMesType = mesType;
             this._configPlus.MESAnalogDocking = this.ckbMESAnalogDocking.Checked;
  
-            // int.Parse throws if the text is not a whole number in int range, for example "1.5".
-            this._configPlus.nOperationID_R7MES = int.Parse(this.txtOperationID.Text);
-            this._configPlus.MESuserID_R7MES = int.Parse(this.txtMESuserID.Text);
+            this._configPlus.nOperationID_R7MES = operationID;
+            this._configPlus.MESuserID_R7MES = mesUserID;
         }
     }
 }
